The style registry can only write its complete set of rules. A caller that writes output in stages, and names more styles after a first write, gets every earlier rule again on the next write. Offer a way to write only the rules for styles that no write since the last reset has covered, in the same order. The existing full write must keep producing what it does today.

WriteStyles takes the entry set of names, walks it from the first entry to the last and emits a rule for each non-null key. It keeps no record of having done so. Suppose three styles are registered and written, and two more are registered afterwards. The second WriteStyles call emits five rules, three of which are already in the output. The only way to avoid that today is to call Reset between writes, but Reset empties the map, so a style that appears on both sides of it would need a fresh entry and its decoration would be written again anyway.

The map is insertion-ordered, and Reset is the place where it is emptied. As long as nothing removes single entries, the styles already written are always a prefix of the iteration, so one integer is enough to describe them. I prefer that to a second map or set of pending styles, which would have to be kept in step with names at registration and would store every key twice. I also don't want WriteStyles itself to become incremental: StyleSheetWriter calls it from WriteBlockStyles, and a caller that writes twice may rely on getting the full set both times.

So the loop moves into a private helper that takes the index of the first entry to write. WriteStyles passes 0, which skips nothing and gives the same rules in the same order as now. The new public method, WriteNewStyles, passes the stored count. Both record names.size() once the loop is done, so a full write also counts as having covered everything. In the example above, WriteStyles emits three rules and sets the count to 3; after two more registrations WriteNewStyles skips indexes 0 to 2, emits two rules and sets the count to 5. Calling it again straight away emits nothing.

Two details need care. The index has to advance for every entry, before the null-key check, because the count comes from the map's size and not from the number of rules emitted. And Reset has to put the count back to 0. Without that, a count of 5 left over from the previous cycle would make WriteNewStyles silently drop the first five styles of the next one. Setting the count only after the loop means that if writing throws partway, the next incremental call repeats rules instead of losing them, which is the safer way to fail for a stylesheet.

A test should pin down that WriteStyles called twice gives identical output both times, that WriteNewStyles on a registry never written matches WriteStyles, that it emits only the later styles after either kind of write, that it writes nothing when there is nothing new, and that styles registered after Reset are all written. Styles still unwritten when Reset is called are lost, exactly as they are now, so a caller working in stages has to write before resetting.

@@ -24,6 +24,11 @@
 		/// </summary>
 		[Signature("Ljava/util/LinkedHashMap<Lcom/solrivik/report/renderer/doc/c;Ljava/lang/String;>;")]
 		private global::java.util.LinkedHashMap names;
+
+		/// <summary>
+		/// Number of leading entries in names whose rules have been written since the last Reset.
+		/// </summary>
+		private int writtenCount;
 
 		[LineNumberTable(new byte[]
 		{
@@ -57,8 +62,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void WriteStyles(MemoryStream ms)
 		{
+			this.WriteStylesFrom(0, ms);
+		}
+
+		/// <summary>
+		/// Writes rules only for the styles that no write since the last Reset has covered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void WriteNewStyles(MemoryStream ms)
+		{
+			this.WriteStylesFrom(this.writtenCount, ms);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteStylesFrom(int first, MemoryStream ms)
+		{
 			global::java.util.Set entries = this.names.entrySet();
 			global::java.util.Iterator iterator = entries.iterator();
+			int index = 0;
 			while (true)
 			{
 				if (!iterator.hasNext())
@@ -66,6 +87,11 @@
 					break;
 				}
 				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
+				// Counts every entry, null keys included, to stay in step with names.size().
+				if (index++ < first)
+				{
+					continue;
+				}
 				BoxStyle borderStyles = (BoxStyle)entry.getKey();
 				// Skips null keys. GetName returns early on null, so this class stores none.
 				if (borderStyles != null)
@@ -76,6 +102,7 @@
                     ms.write(125);
 				}
 			}
+			this.writtenCount = this.names.size();
 		}
 
 		[LineNumberTable(new byte[]
@@ -120,6 +147,7 @@
 		{
 			this.AddOffset(this.names.size());
 			this.names.clear();
+			this.writtenCount = 0;
 		}
 	}
 }
